Code that shows its own element properties in the property pane can use only the ten built-in categories. The numeric values that order them are buried in the getters, so anyone creating a category separately has to guess a number and may clash with a built-in one. Let callers have their own named category, placed either directly after General or after all the built-in ones, with the same object returned whenever the same name is asked for again. Callers should also be able to find any category by its internal name. The built-in categories keep their names, prompts and values.

The class hands out shared category objects for the property pane, and the set is closed. Each built-in category is created by its own getter, with an internal name, a localized prompt and a number fixed in the call. The header comment gives the scheme: 300000 for General, 200000 for Linear, then down by one to 199992 for DetailingSymbols. Nothing in the class lets a caller join that sequence.

A caller who wants a group of its own must therefore go to ECPropertyPane.CreateCategory directly and invent a number. The only guidance is a comment beside the DetailingSymbols call, saying that a further category would need an offset of 9. That comment speaks to someone changing this class, not to someone using it. Two independent callers who both follow it arrive at 199991 and clash with each other.

The number is presumably a sort priority, with higher values shown earlier, since General has the largest. I cannot prove that from the call itself, so it should be checked in a running pane. The design only assumes that added categories should follow the same descending convention as the built-in ones, whatever the pane does with it.

The numbers leave two natural places for additions. Between General at 300000 and Linear at 200000 there is a wide gap, and below 199992 the range is open. Between neighbouring built-in categories from Linear downwards there is no free integer at all. So I offer exactly two placements, AfterGeneral and AfterBuiltIn, and do not pretend that a caller can slot something between, say, two adjacent built-in groups.

The simplest alternative is to make the numbers public and let callers do the arithmetic. I reject that because it only moves the guess: two callers both subtracting one from the last value still collide. Handing out the numbers inside the class, from one counter per placement, means every added category gets a distinct value without the callers knowing about each other.

Another alternative is to respace the built-in values so that there is room everywhere. That changes numbers that other code may already be working around, for a flexibility nobody needs yet. The built-in calls should go on passing exactly 300000 and 199992. I only give those two numbers names, because the counters have to start from them and a second copy of the literal could drift.

GetOrAddCategory takes the internal name, the prompt and the placement. The prompt is the finished text, not a resource key. The built-in getters pass keys such as CATEGORY_DetailingSymbols to XDataTreeSessionMgr.GetLocalizedString, which probably reads only this assembly's own resources, so an outside caller's key would not be found there. The caller localizes its own text and passes the result.

Names need care, because the internal name is what identifies a category. If someone asks for a category called Materials, creating a second one beside the built-in Materials would be confusing at best. So the lookup checks the built-in names first and returns the shared object from the matching getter. The prompt and placement in the request are then ignored, which the documentation comment has to say plainly.

The lookup stands as its own public method, FindCategory, because a caller holding only a name should be able to ask without creating anything. It returns null for an unknown name. Reading a built-in category through it goes through the getter, so lazy creation and the cached prompt work as they do for a direct read. The comparison is exact, including case; a looser match could merge two names that a caller means to keep apart.

A concrete case shows the difference. Today a caller wanting a SurveyData group calls CreateCategory with a number of its own, and if it picks 199992 it has the same value as DetailingSymbols. With the new method, the first request for SurveyData with AfterBuiltIn gets 199991, and a following request for Inspection with the same placement gets 199990. Asking for SurveyData again returns the first object and uses up no number.

For the other placement, the first request with AfterGeneral gets 299999 and the second 299998. Both lie below General and above Linear's 200000. It would take 99999 such categories before the counter reached Linear's value, so I add no check for that. The counters are separate, so additions in one place do not leave holes in the other.

When a name has already been added, the first prompt and placement win. This matches the built-in objects, whose prompt is settled at creation. A null name fails with the dictionary's own ArgumentNullException before a number is taken or a category is created, which is a clear enough answer to a programming error. I do not add locking: the existing getters use a plain null check and then assign, and category creation probably belongs on the user interface thread anyway.

A few comments have to move with the behaviour. The header should mention added categories, the class summary should speak of methods as well as fields and properties, and the note by DetailingSymbols that calls 199992 the smallest value in the class stops being true once additions go lower. It should instead tell a maintainer that a new built-in category means lowering the shared constant and extending the name lookup. The collection needs one extra using directive.

Tests should pin the name and reuse rules first: the same name twice gives the same object, Materials gives the same object as MaterialCategory, and an unknown name gives null from FindCategory. Then they should check the numbers on the created objects, if these expose them: 199991 and 199990 for the first two additions at the end, 299999 for the first after General. Since the state is static, such tests need fresh names and must not assume that they run first in the process. General and DetailingSymbols should still come out at 300000 and 199992.

@@ -5,7 +5,9 @@
  * lazily. Each getter creates its object on first read from a fixed internal name, a localized
  * prompt from XDataTreeSessionMgr and a numeric value, then caches it in a private static field.
  * The numeric values fall from 300000 for General to 200000 for Linear, then down by one each to
- * 199992 for DetailingSymbols. All state is static and shared by every caller.
+ * 199992 for DetailingSymbols. Callers can add categories of their own by name. These take the
+ * next free value either just below General or just below DetailingSymbols, and are cached by
+ * name. All state is static and shared by every caller.
  */
 using MicroStationDGN = Bentley.MicroStation.InteropServices;
 using MSUI = Bentley.ECObjects.UI;
@@ -14,11 +16,12 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.XML;
 using ecx = Bentley.ECObjects.XML;
+using System.Collections.Generic;
 
 namespace Bentley.MstnPlatformNET.XDataTree
 {
     /// <summary>
-    /// Holds only static members, so callers use its fields and properties directly without
+    /// Holds only static members, so callers use its fields, properties and methods directly without
     /// creating an instance.
     /// </summary>
     public class ElementParamsExtendedTypes
@@ -126,6 +129,41 @@
         public static IECInstance s_VariationStructExtendedType = MSUI.ECPropertyPane.CreateExtendedType("ElementParams_VariationStruct");
 
         /// <summary>
+        /// Tells GetOrAddCategory where a new category goes among the built-in ones. The built-in
+        /// values from Linear down are consecutive, so these are the only two places with room.
+        /// </summary>
+        public enum CategoryPlacement
+        {
+            /// <summary>
+            /// Below General and above Linear.
+            /// </summary>
+            AfterGeneral,
+            /// <summary>
+            /// Below DetailingSymbols, the last built-in category.
+            /// </summary>
+            AfterBuiltIn
+        }
+
+        /// <summary>
+        /// The values passed for the first and the last built-in category. Added categories are
+        /// numbered downwards from just below one or the other.
+        /// </summary>
+        private const int GeneralCategoryPriority = 300000;
+        private const int LastBuiltInCategoryPriority = 200000 - 8;
+
+        /// <summary>
+        /// The value that the next added category receives, one counter for each placement.
+        /// </summary>
+        static int s_nextPriorityAfterGeneral = GeneralCategoryPriority - 1;
+        static int s_nextPriorityAfterBuiltIn = LastBuiltInCategoryPriority - 1;
+
+        /// <summary>
+        /// Categories created by GetOrAddCategory, keyed by internal name. Built-in categories are
+        /// never stored here.
+        /// </summary>
+        static Dictionary<string, IECInstance> s_addedCategories = new Dictionary<string, IECInstance>();
+
+        /// <summary>
         /// Null until GeneralCategory is first read, and that getter is the only code that assigns
         /// it.
         /// </summary>
@@ -139,9 +177,10 @@
                 if (null == s_GeneralCategory)
                 {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString("CATEGORY_General");
-                    // 300000 is the largest value passed in this class. It is 100000 above
-                    // Linear's 200000 and above every derived value that follows.
-                    s_GeneralCategory = MSUI.ECPropertyPane.CreateCategory("General", prompt, null, 300000, true);
+                    // This is the largest value passed in this class. It is 100000 above Linear's
+                    // 200000, and the values just below it go to categories that callers add with
+                    // CategoryPlacement.AfterGeneral.
+                    s_GeneralCategory = MSUI.ECPropertyPane.CreateCategory("General", prompt, null, GeneralCategoryPriority, true);
                 }
 
                 return s_GeneralCategory;
@@ -285,15 +324,83 @@
                 if (null == s_DetailingSymbolsCategory)
                 {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString("CATEGORY_DetailingSymbols");
-                    // 200000 - 8 gives 199992, the smallest value in this class. A category added
-                    // after this one would need an offset of 9 to keep the values distinct and
-                    // continue the descending run.
-                    s_DetailingSymbolsCategory = MSUI.ECPropertyPane.CreateCategory("DetailingSymbols", prompt, null, (200000 - (8)), true);
+                    // 200000 - 8 gives 199992, the smallest value of the built-in categories.
+                    // Categories that callers add with CategoryPlacement.AfterBuiltIn continue
+                    // from 199991. A new built-in category after this one must lower
+                    // LastBuiltInCategoryPriority and be added to FindCategory.
+                    s_DetailingSymbolsCategory = MSUI.ECPropertyPane.CreateCategory("DetailingSymbols", prompt, null, LastBuiltInCategoryPriority, true);
                     }
 
                 return s_DetailingSymbolsCategory;
             }
         }
+
+        /// <summary>
+        /// Finds a category by its internal name, which is not always the name of its property.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="name">Internal name of a built-in or an added category.</param>
+        /// <returns>The shared category object, or null if no category has that name.</returns>
+        public static IECInstance FindCategory(string name)
+        {
+            switch (name)
+            {
+                case "General":
+                    return GeneralCategory;
+                case "Linear":
+                    return LinearCategory;
+                case "Text":
+                    return TextCategory;
+                case "Cell":
+                    return CellCategory;
+                case "ActivePoints":
+                    return ActivePointCategory;
+                case "Pattern":
+                    return PatternCategory;
+                case "Multiline":
+                    return MultilineCategory;
+                case "Dimension":
+                    return DimensionCategory;
+                case "Materials":
+                    return MaterialCategory;
+                case "DetailingSymbols":
+                    return DetailingSymbolsCategory;
+            }
+
+            IECInstance category;
+            if (s_addedCategories.TryGetValue(name, out category))
+                return category;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category with the given internal name and creates it if there is none yet.
+        /// For a name that already exists, built-in or added, the existing object is returned and
+        /// the prompt and placement are ignored.
+        /// </summary>
+        /// <param name="name">Internal name of the category.</param>
+        /// <param name="prompt">Text to display, already localized by the caller.</param>
+        /// <param name="placement">Where a new category goes among the built-in ones.</param>
+        public static IECInstance GetOrAddCategory(string name, string prompt, CategoryPlacement placement)
+        {
+            IECInstance category = FindCategory(name);
+            if (null != category)
+                return category;
+
+            // Each counter only goes down, so categories with the same placement keep the order
+            // in which they were added.
+            int priority;
+            if (CategoryPlacement.AfterGeneral == placement)
+                priority = s_nextPriorityAfterGeneral--;
+            else
+                priority = s_nextPriorityAfterBuiltIn--;
+
+            category = MSUI.ECPropertyPane.CreateCategory(name, prompt, null, priority, true);
+            s_addedCategories[name] = category;
+
+            return category;
+        }
         #endregion EC ExtendedTypes
         }
     }
